The list of city connections only ever grows. When a designer takes a city out of another city's neighbours, or deletes a city from the world map, the old connection stays in the list. If it is flagged to be shown, it still gets a line on the next rebuild. The only remedy is to find the entry and delete it by hand in the inspector. Please provide a context-menu way to clear out connections that no longer match the world map, together with their lines. Connections that are still valid must keep their show flag and offsets, and updating connections must work as it does now.

The header describes UpdateConnection as following each neighbour and appending new city pairs to cityList. Its duplicate check only decides whether a pair is already there, and the comment above it promises that existing entries keep isShow and their offsets on a re-run. Nothing in that step asks the opposite question: whether an entry already in the list still corresponds to two neighbouring cities. So the list follows additions to the world map but never removals.

That matters because UpdateShowCityList works from cityList alone and creates an object for each entry flagged isShow. A connection that the map has dropped therefore still gets a line. The designer has to compare the list with the neighbour arrays by eye, which gets harder as the map grows, since an entry is only two Transform references and some settings.

I want this as a separate command, not as part of UpdateConnection. Removing an entry discards offsets and a flag that somebody set by hand, and the present comment says a re-run leaves those alone. If someone is halfway through rearranging neighbours and runs the update, they should not lose that work as a side effect. A context-menu entry called RemoveOldConnection makes the loss deliberate, and it fits the way the other list steps are already started.

Both directions of the check need the same idea of what a pair is. Today that is one long condition comparing orign and destination both ways round. Copying it would invite the two commands to drift apart, so I move it into IsSamePair on LineDraw, which takes the two transforms. UpdateConnection then asks the existing entry whether it joins the candidate's endpoints. The comparisons are the same Transform comparisons as before, so the answer for any pair does not change.

The new command refreshes continentList from the world map, then walks cityList from the end to the start, so a removal does not move entries it has yet to examine. For each entry IsNeighbourPair looks for a city and a neighbour that form the pair in either direction. One side listing the other is enough. Requiring both sides would delete an entry that UpdateConnection creates from a one-sided listing, and the two commands would then undo each other's work.

Deleted cities need some care. An entry whose orign or destination is gone cannot equal the transform of a live city, so it counts as old and is removed, which is what we want. The arrays on the map may well still hold an empty slot where the city used to be, though, and reading transform from that slot would throw in the very situation the command is meant for. IsNeighbourPair therefore skips missing cities and missing neighbours. I leave the way UpdateConnection handles such slots as it is, because that is a separate question.

Removing entries also affects the line objects. Each one is named after its index in cityList, and every entry after a removed one moves down. Without a rebuild, the names would point at the wrong entries and the line of the removed connection would remain. So the command calls UpdateShowCityList when it has removed something. If nothing was old, it leaves the line objects alone. The rebuild also picks up any isShow or offset changes made since the last one, just as running that command by hand does. I considered destroying only the affected line and renaming the rest, but that would be a second way of keeping the objects in step with the list.

Take three entries: A to B at 0, B to C at 1 and C to D at 2, the last two flagged isShow. Now B and C stop listing each other. Today running UpdateConnection leaves all three entries, and UpdateShowCityList still produces objects "1" and "2", with "1" joining two cities that are no longer neighbours. With the new command the entry at 1 goes, C to D moves to index 1 with its flag and offsets intact, and the rebuild leaves a single object named "1" for it. If only B had dropped C while C still listed B, the entry would stay.

The rebuild only stores endpoints through InitLine, so lines appear once UpdateLine runs, as after any rebuild. TG_WorldMap calls UpdateLine on its lineManager, and that method keeps its signature and behaviour. The new method on LineDraw adds no serialized field, so saved scenes load their lists as before.

Tests should pin down that a pair survives when listed from either side, that it goes when neither side lists it, and that an entry with a deleted endpoint goes without an exception even when an empty neighbour slot remains. They should also check that two adjacent old entries both go in one run, that surviving entries keep order, flag and offsets, that object names match the new indexes, and that a run with nothing to remove keeps the same line objects. For UpdateConnection, a repeated run with A and B listing each other should still leave one entry.

@@ -4,7 +4,8 @@
  * appends new city pairs to cityList. UpdateShowCityList rebuilds one linePrefab instance per
  * cityList entry flagged isShow, and InitLine hands each instance its endpoints. At Start,
  * UpdateLine draws every line held in showCityList. The two list-building steps are context-menu
- * commands.
+ * commands, and so is RemoveOldConnection, which drops the cityList entries whose cities are no
+ * longer neighbours.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 		public bool isShow;
 		public Vector2 orignOffset;
 		public Vector2 destinationOffset;
+		
+		/// <summary>
+		/// True if this entry joins the two given cities, in either direction.
+		/// </summary>
+		public bool IsSamePair(Transform first, Transform second){
+			return (orign == second && destination == first) || (orign == first && destination == second);
+		}
 	}
 	
 	public List<LineDraw> cityList;
@@ -49,7 +57,7 @@
 						// reference. Cities A and B listing each other give one entry, and
 						// re-running keeps existing entries with their isShow and offsets
 						// untouched.
-						if((cityList[l].orign == lineDraw.destination && cityList[l].destination == lineDraw.orign) || (cityList[l].orign == lineDraw.orign && cityList[l].destination == lineDraw.destination)){
+						if(cityList[l].IsSamePair(lineDraw.orign, lineDraw.destination)){
 							isExist = true;
 							break;
 						}
@@ -60,6 +68,45 @@
 				}
 			}
 		}
+	}
+	
+	[ContextMenu("RemoveOldConnection")]
+	public void RemoveOldConnection(){
+		continentList = TG_GenericSingleton<TG_WorldMap>.Instance.continentList;
+		bool isRemoved = false;
+		// Runs backwards, so a removal does not shift the entries that are still to be checked.
+		for(int i = cityList.Count - 1 ; i >= 0 ; i--){
+			if(!IsNeighbourPair(cityList[i])){
+				cityList.RemoveAt(i);
+				isRemoved = true;
+			}
+		}
+		// The line objects are named after their index in cityList, so they are rebuilt once
+		// entries have moved.
+		if(isRemoved){
+			UpdateShowCityList();
+		}
+	}
+	
+	private bool IsNeighbourPair(LineDraw lineDraw){
+		// One city listing the other is enough, as in UpdateConnection. Slots left empty by a
+		// deleted city are skipped.
+		for(int i = 0 ; i < continentList.Length ; i++){
+			for(int j = 0 ; j < continentList[i].cities.Length ; j++){
+				if(continentList[i].cities[j] == null){
+					continue;
+				}
+				for(int k = 0 ; k < continentList[i].cities[j].neighbours.Length ; k++){
+					if(continentList[i].cities[j].neighbours[k] == null){
+						continue;
+					}
+					if(lineDraw.IsSamePair(continentList[i].cities[j].transform, continentList[i].cities[j].neighbours[k].transform)){
+						return true;
+					}
+				}
+			}
+		}
+		return false;
 	}
 	
 	[ContextMenu("UpdateShowCityList")]
@@ -74,7 +121,8 @@
 				TG_DrawLine drawLine = lineObject.GetComponent<TG_DrawLine>();
 				lineObject.transform.parent = this.gameObject.transform;
 				// Each object is named after its index in cityList, so entry 7 produces an object
-				// called "7", which ties a line back to its entry.
+				// called "7", which ties a line back to its entry. Anything that moves entries in
+				// cityList has to rebuild the objects, as RemoveOldConnection does.
 				lineObject.name = string.Empty + i;
 				showCityList.Add(drawLine);
 				// InitLine only stores data, so nothing is drawn until UpdateLine calls DrawLine.
